When a player clicks a step in a summon evolution chain, the preview popup opens or switches to that summon. The chain itself gives no sign of which step was picked, so stepping through similar-looking summons is easy to lose track of. We want the chain to be able to make the last picked step stand out by fading the others. The code that owns the chain should also be able to choose, clear or read the picked step. Showing a new chain starts with nothing picked. It must be opt-in per prefab, so existing screens look exactly as they do now.

The click handler does two things once it knows the icon holds data: it passes the icon to OnClickItem, and it runs mClickFunc if one is set. The identity of the clicked summon goes into the preview and is then forgotten. No member of the component holds it, so neither the chain nor its owner can tell afterwards which step the player is looking at.

That matters because, as the class comment says, a click opens or updates the summon preview popup. With the preview up, a player can go from one step to the next and the popup changes while the row of icons does not react. Steps of one evolution line probably resemble each other, so the row is the natural place to answer the question of which one is being previewed.

The state I need is small: one summon ID, with 0 meaning nothing is picked. The component already uses 0 in m_nPrevID for "not set", so m_nSelectedID follows the same convention. I store an ID rather than a slot index because the owner deals in IDs when it hands over a chain, and because an ID still means something before the icons are filled.

For the visual I fade the other steps through the widget's alpha. An RGB tint is the obvious alternative, but in NGUI a widget's colour tint applies to that widget alone, while its alpha carries down to its children. This component already relies on transparency to hide whole icons, so alpha is the channel I can trust to affect the complete icon. A separate frame sprite would also work, but it would need new art and a new reference in every prefab.

Using alpha has one trap. An icon at alpha 0 is an unused slot, since both SetEvolveInfo overloads make every icon transparent, and the marking pass must never bring such a slot back into view. IsShownIcon therefore asks for an existing icon with alpha above 0, and everything else is skipped. For the same reason uiUnselectedAlpha is limited to the range 0.1 to 1 in the inspector: a faded step at 0 would be taken for an empty slot and could not be restored by the next selection.

Take a chain with IDs 101, 102 and 103 in three slots, all opaque, and a click on 102. Under the present lines the preview gets 102, the callback runs, and the alphas remain 1, 1 and 1. With uiMarkSelected on and the default fade, the same click stores 102 and leaves the alphas at 0.5, 1 and 0.5. A following click on 103 gives 0.5, 0.5 and 1, because the pass writes every shown icon and not just the one that changed.

A second input is an ID the chain does not contain, say 999 passed to SetSelectedID by the owner. Comparing each icon on its own would fade all three steps, which looks like a disabled row and marks nothing. So MarkSelectedIcon first looks for a shown icon that matches, and only fades the rest if there is one. For 999 the result is 1, 1 and 1, and passing 0 clears the mark by the same route, since IsSelectedIcon matches no icon when the ID is 0.

Order matters in the handler. I record the selection after OnClickItem and before mClickFunc, so a callback that reads selectedID gets the step that was just clicked. It is also the safer order for teardown: the summon evolve popup registers its OnCancel as the callback, which probably closes the popup, and touching the icons after that would be asking for trouble.

The selection has to end when the chain is replaced. Both SetEvolveInfo overloads reset it to 0, since a pick belongs to the chain it was made in, and otherwise an old mark could reappear when the same line is shown again later. The consequence is that an owner who wants a step picked from the start calls SetSelectedID after SetEvolveInfo. The library window sets its list and then calls ReflashState(true), and a pick fits either between those two calls or after them.

It works in both positions because the marking runs from two places. EvolveIconSet calls it once its loop has finished, so refilling the slots applies a selection made earlier. SetSelectedID calls it directly, so a later pick shows at once without filling the slots again. If the icon array or some of its elements do not exist yet, the pass does nothing for them and the ID simply waits for the next fill.

The option is off by default, and MarkSelectedIcon returns straight away in that case, so a prefab that does not ask for the mark gets no alpha written by it. The ID is still recorded, which makes selectedID useful to an owner that wants to draw its own indication. SetClickFunc keeps its signature, so the existing registration compiles and behaves as before. The class comment describes what a click does, so it has to mention the selection as well.

A test should pin down the alphas for 101, 102 and 103 after picking 102, after picking 999 and after clearing with 0, each with the option on, and show that a pick changes no alpha with the option off. It should also check that a transparent slot stays at 0 through a selection, that both SetEvolveInfo overloads bring selectedID back to 0, and that the click callback already sees the new ID. One thing remains to be checked in a prefab: that 0.5 is a strong enough fade on the real icon art, which is why the value is an inspector field.

@@ -4,7 +4,8 @@
  * summon table, or an explicit ID list. Both overloads make every icon transparent and hide the
  * arrows. ReflashState fills the slots from the chosen source and records IconSetCount. OnEnable
  * creates one icon per anchor from the prefab if needed, then refreshes. Clicking a filled icon
- * opens or updates the summon preview popup, then runs the callback set by SetClickFunc.
+ * opens or updates the summon preview popup, records that step as the selected one, then runs the
+ * callback set by SetClickFunc. With uiMarkSelected on, the steps that are not selected are faded.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,18 @@
     public UISprite[] uiSprArrowArr;
     public GameObject uiGoPrefab;
     public GameObject[] uiGoAnchor;
+    // Off by default, so only prefabs that ask for it fade the steps that are not selected.
+    public bool uiMarkSelected = false;
+    // Stays above 0, because an icon with alpha 0 counts as an unused slot.
+    [Range(0.1f, 1f)]
+    public float uiUnselectedAlpha = 0.5f;
     private NHGUIItem_SummonIconLong[] m_uiSummonIcon;
     private int m_nPrevID = 0;
+    private int m_nSelectedID = 0;
+    /// <summary>
+    /// Returns the ID of the last selected step, and 0 when nothing is selected.
+    /// </summary>
+    public int selectedID { get { return m_nSelectedID; } }
     /// <summary>
     /// Returns the prevID when one is set, otherwise the first listed ID, and 0 when there is
     /// neither.
@@ -62,6 +73,9 @@
 
                     OnClickItem(m_uiSummonIcon[index]);
 
+                    // Selected before the callback, so the callback can read selectedID.
+                    SetSelectedID(m_uiSummonIcon[index].GetDataSummons.ID);
+
                     if(mClickFunc != null)
                         mClickFunc();
                 };
@@ -93,6 +107,8 @@
         // prevID mode clears any list, and ReflashState checks m_nPrevID first.
         m_nPrevID = prevID;
         summonIDs = null;
+        // A selection belongs to the chain it was made in.
+        m_nSelectedID = 0;
     }
 
     public void SetEvolveInfo(List<int> summonID)
@@ -111,6 +127,7 @@
         // List mode zeroes m_nPrevID so ReflashState uses the list.
         m_nPrevID = 0;
         summonIDs = summonID == null ? null : summonID;
+        m_nSelectedID = 0;
     }
 
     public void SetClickFunc(System.Action clickFunc)
@@ -156,6 +173,55 @@
             if (i < iMax - 1 && index < uiSprArrowArr.Length)
                 uiSprArrowArr[index].cachedGameObject.SetActive(true);
         }
+
+        MarkSelectedIcon();
+    }
+
+    /// <summary>
+    /// Selects a step of the current chain by summon ID, 0 clears the selection. Call it after
+    /// SetEvolveInfo, which resets the selection.
+    /// </summary>
+    public void SetSelectedID(int summonID)
+    {
+        m_nSelectedID = summonID;
+        MarkSelectedIcon();
+    }
+
+    void MarkSelectedIcon()
+    {
+        if (!uiMarkSelected || m_uiSummonIcon == null)
+            return;
+
+        // When no shown step matches, every step stays opaque instead of the whole chain fading.
+        bool hasSelected = false;
+        for (int i = 0, iMax = m_uiSummonIcon.Length; i < iMax; ++i)
+        {
+            if (IsSelectedIcon(m_uiSummonIcon[i]))
+                hasSelected = true;
+        }
+
+        for (int i = 0, iMax = m_uiSummonIcon.Length; i < iMax; ++i)
+        {
+            // Unused slots must stay invisible.
+            if (!IsShownIcon(m_uiSummonIcon[i]))
+                continue;
+
+            bool isFaded = hasSelected && !IsSelectedIcon(m_uiSummonIcon[i]);
+            m_uiSummonIcon[i].cachedWidget.color = new Color(1, 1, 1, isFaded ? uiUnselectedAlpha : 1f);
+        }
+    }
+
+    bool IsShownIcon(NHGUIItem_SummonIconLong _item)
+    {
+        return _item != null && _item.cachedWidget.color.a > 0f;
+    }
+
+    bool IsSelectedIcon(NHGUIItem_SummonIconLong _item)
+    {
+        if (m_nSelectedID == 0 || !IsShownIcon(_item) || _item.GetDataSummons == null)
+            return false;
+
+        return _item.GetDataSummons.ID == m_nSelectedID;
     }
 
     void OnClickItem(NHGUIItem_SummonIconLong _item)
